A search result holds one continuous window of the full result list. When a caller asks it for a range that runs past either end of that window, it gets null and has to fetch the whole range again, even when it already holds both neighbouring pages. We want two pages of the same search that touch or overlap to be joined into one result, in either order, from which ranges spanning both can be served. Pages that leave a gap, or that report different totals, must not be joined. Existing range requests must keep their current answers.

A Result<T> is a window: Results holds a run of items and StartIndex says where that run sits in the full list. GetSubRange serves a smaller page out of that run. It returns null when the requested start lies before StartIndex, and null again when a positive count runs past StartIndex plus Results.Length. Both refusals are right for a single window, because the missing items simply are not there.

The weakness shows when a caller holds two windows. Take a total of 50, one page starting at 20 with 10 items and another starting at 30 with 10 items. Asking for 10 items from 25 fails on both. On the first page, 25 plus 10 is 35, which exceeds 30, so the answer is null. On the second page, 25 is below 30, so the answer is null again. Every item wanted is in memory, yet the only thing the class offers is a signal to fetch again.

The class is the right place to solve this, because it already knows how positions map to array offsets. A caller could build a bigger array by hand and assign it to Results on a fresh instance, since the setter is public, but each caller would then repeat the offset arithmetic and the decision about which windows may be joined. So I add a public Merge method that takes another window and returns a new instance covering both. I leave both inputs untouched, in line with GetSubRange, which also builds a new Result<T> instead of altering the one it is called on.

I considered teaching GetSubRange to return the part it does hold. That would break the meaning callers get today, where null says the range cannot be served from here and an object says it can. A partial page would look like a complete one. Keeping GetSubRange strict and making the window itself larger preserves that contract, and the comment beside the first refusal can now say that the follow-up fetch may be limited to the missing part.

The rule for joining follows from Results being a single array with no holes. If one window starts after the other ends, there would be positions with nothing to put in them, so Merge returns null. Starting exactly at the end is fine, because the end is exclusive: a window from 20 with 10 items ends at 30, and one starting at 30 continues it. The test is symmetric, so it does not matter which page is the receiver. Null also fits the convention the class already has for a request it cannot satisfy from what it holds.

Differing totals are the other refusal. If one page says 50 and the next says 51, the result list has probably changed between the two fetches, and position 30 may no longer mean the same thing in both. Joining them could duplicate or skip an item without any sign of it. The class carries nothing here that identifies the query, so Merge cannot check that both pages come from the same search; that remains the caller's responsibility, and the method's summary says so. A null argument is a different matter, a programming mistake and not a gap, so it raises ArgumentNullException.

For overlapping pages I need a defined winner, and I let the argument win. A caller will most naturally pass the page it has just fetched, so those entries are probably the fresher ones. With 10 items from 20 and 10 items from 28, the joined window starts at 20, ends at 38 and has 18 items; positions 28 and 29 come from the argument. Copying the receiver first and the argument second gives this without a special case, and it also covers one window lying entirely inside the other.

The end of the window is now needed in several comparisons, so I give it one private property, EndIndex, and use it in GetSubRange too. The value is the same expression evaluated at the same point, so that check behaves as before, including the failure when Results has never been assigned; Merge needs both arrays assigned in the same way. EndIndex carries no DataMember attribute, and under DataContract that keeps it out of the serialized form. A private constructor that also takes the items lets GetSubRange and Merge build a filled window in one step. VentilatedResult creates its value with the parameterless constructor, which I do not touch.

With the change, the opening example works. Merging the pages from 20 and 30 gives a start of 20, an end of 40 and 20 items. GetSubRange(25, 10) on that compares 35 with 40, passes, and copies 10 items from offset 5. On either page alone the same call still returns null.

Tests should pin the joined start, total and item order for adjacent pages in both call orders, then the overlap with distinguishable entries so the winner is visible. A containment case, a gap of a single position and a differing total should follow, with null expected for the last two. I would also check that neither input changes, and that GetSubRange on the joined window serves a range across the seam. An empty page deserves one case too: touching the other window it adds nothing, while lying beyond a gap it is refused like any other.

@@ -7,6 +7,9 @@
     /// Résultat d'une recherche dans le moteur.
     /// </summary>
     /// <typeparam name="T">Type de résultat de la recherche.</typeparam>
+    /// <remarks>
+    /// Une instance contient une fenêtre continue des résultats. <see cref="Merge"/> réunit deux fenêtres voisines.
+    /// </remarks>
     [DataContract]
     public class Result<T>
     {
@@ -27,6 +30,14 @@
         /// </summary>
         [DataMember]
         public T[] Results { get; set; }
+
+        /// <summary>
+        /// Index suivant celui du dernier élément contenu dans <see cref="Results"/>.
+        /// </summary>
+        private int EndIndex
+        {
+            get { return StartIndex + Results.Length; }
+        }
 
         /// <summary>
         /// Création d'une nouvelle instance.
@@ -50,12 +61,22 @@
         }
 
         /// <summary>
+        /// Création d'une nouvelle instance avec ses résultats.
+        /// </summary>
+        private Result(int totalCount, int startIndex, T[] results)
+            : this(totalCount, startIndex)
+        {
+            Results = results;
+        }
+
+        /// <summary>
         /// Récupération d'une sous-partie des résultats.
         /// </summary>
         public Result<T> GetSubRange(int startIndex, int count)
         {
             // A request that starts before the held window cannot be served from this page, so
-            // null means a new fetch is needed.
+            // null means a new fetch is needed. That fetch may be limited to the missing part and
+            // joined to this page with Merge.
             if (startIndex < StartIndex)
             {
                 return null;
@@ -70,7 +91,7 @@
             {
                 // This check happens only when count is positive. With StartIndex 20 and 10 held
                 // items, asking 25 plus 10 exceeds 30, so the call returns null.
-                if (startIndex + count > StartIndex + Results.Length)
+                if (startIndex + count > EndIndex)
                 {
                     return null;
                 }
@@ -81,13 +102,43 @@
                 // returns an empty page rather than null.
                 count = 0;
             }
-            var res = new Result<T>(TotalCount, startIndex);
-            res.Results = new T[count];
+            var items = new T[count];
             // The source offset is relative to the held window. For StartIndex 20 and startIndex
             // 25, copying starts at index 5.
             if (count > 0)
-                Array.Copy(Results, startIndex - StartIndex, res.Results, 0, count);
-            return res;
+                Array.Copy(Results, startIndex - StartIndex, items, 0, count);
+            return new Result<T>(TotalCount, startIndex, items);
+        }
+
+        /// <summary>
+        /// Réunion de cette fenêtre avec une autre fenêtre, qui doit provenir de la même recherche.
+        /// </summary>
+        /// <param name="other">Fenêtre contiguë ou chevauchante, située avant ou après celle-ci.</param>
+        /// <returns>Nouvelle instance couvrant les deux fenêtres, ou null si elles ne peuvent être réunies.</returns>
+        public Result<T> Merge(Result<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Different totals suggest that the results changed between the two fetches, so the
+            // positions may no longer line up.
+            if (other.TotalCount != TotalCount)
+            {
+                return null;
+            }
+            // Results cannot have holes. A window ending at 30 joins one starting at 30, but not
+            // one starting at 31.
+            if (other.StartIndex > EndIndex || StartIndex > other.EndIndex)
+            {
+                return null;
+            }
+            var start = Math.Min(StartIndex, other.StartIndex);
+            var items = new T[Math.Max(EndIndex, other.EndIndex) - start];
+            // The other window is copied last, so its entries win where the two overlap.
+            Array.Copy(Results, 0, items, StartIndex - start, Results.Length);
+            Array.Copy(other.Results, 0, items, other.StartIndex - start, other.Results.Length);
+            return new Result<T>(TotalCount, start, items);
         }
     }
 }
